A club card shows rank and result artwork even when no such artwork applies. A club whose total rank is zero or below gets a trophy named after that number, and a result mark that the card has no sprite for still switches the result sprite on, with whatever name it last had. Cards should show a trophy only for ranks one to three, a number above that, and neither for an unranked club. The result sprite should appear only when a mark really has one. Every other rank and mark must look as it does today.

The card has two spots where it decides to show a picture without knowing that the picture exists. One is the rank, where the only question asked is whether TotalRank is at most 3. The other is the result sprite, where visibility depends on the marks being different from NoMark, while the name comes from two switches further down. Both have the same flaw: the decision to show something is looser than the set of things that can be shown.

The rank case follows directly from the condition. With TotalRank 0, isTop3 is data.TotalRank <= 3, which is true, so the card takes the trophy path, and the comment above it admits that zero is included. Since the trophy is named by rank, the name becomes trophy_0. A negative rank does the same with its own number. A trophy for zeroth place means nothing, and I think zero is most probably just the value of a club that has not been ranked yet.

The result case is subtler. ResultSprite is activated when either LowRankMarkType or NextLeagueMarkType is not NoMark. The switches then assign a name for the values they list and do nothing for any other value. If a mark arrives that neither switch lists, the object is active and spriteName is whatever the previous call left there, or what the prefab holds. I still have to check whether the enums have such a value today, but the card should not depend on two lists staying in step.

Stale names matter here because a card is probably filled more than once. The list controller calls Set on its current card with the current club data and then assigns Rank from realIndex, which looks like a scrolling list that recycles its entries. In that setting a leftover battleresult_top32 from one club could appear on another, and that is worse than an empty space because it looks like a real result.

For the result I want the name to come first and the visibility to follow from it. Two helpers, GetLowRankSprite and GetNextLeagueSprite, each return a sprite name, or null when their mark has none. ShowResult takes the next-league name, falls back to the low-rank name, and activates the sprite only when something came back. There is then one source of truth, and a new mark without a sprite simply stays hidden until somebody gives it one.

The smaller alternative is a default branch in each switch that hides the sprite. That goes wrong as soon as both marks are involved: the second switch could hide a sprite that the first one had correctly named, or each branch would need to know what the other had decided. Extending the activation condition with every known value would also work, but it repeats both lists in a third place. Returning a name avoids both problems.

Precedence has to survive this. Today the next-league switch runs after the low-rank one, so it overwrites the name when both marks are set. In ShowResult the next-league helper sits on the left of the ?? operator, which gives the same winner. With Fail8 and Reach8 together, the present lines first write battleresult_top16 and then nextbattle_Top8; the new lines go straight to nextbattle_Top8. With Fail8 and NoMark, both versions end at battleresult_top16.

Both marks at NoMark also stay as they are. Both helpers fall through to null, the object is deactivated, and the name is not touched, because ShowResult assigns spriteName only when it is not null. I keep that guard on purpose: writing null into the sprite would be a new effect on a hidden widget that nobody needs.

For the rank I add a lower bound. A local isRanked is true when TotalRank is above 0, and isTop3 requires it as well as the upper limit of 3. The else branch still hides the medal, but RankLabel is now activated only when isRanked holds. So 0 gives trophy_0 under the present lines and neither trophy nor number under the new ones, while 2 still gives trophy_2 and 4 still gives the text 4. The label text is still written as 0 for an unranked club, but on a hidden label that has no visible effect.

I considered showing a dash or some unranked wording instead of nothing. That would bring in a text decision and probably a localization key that I have no basis for. Leaving the slot empty is the most modest choice, and it can be filled later from the same branch if a designer wants something there.

Structurally, Set keeps its signature and its role and hands the last two concerns to ShowRank and ShowResult. The border call moves ahead of the rank so that Set can finish with those two calls; it takes ClubBorder and EmblemBorder, neither of which the rank code uses, so I expect the order not to matter. The isTop3 field becomes a local in ShowRank, since it is private and recomputed on every call. The helpers take the whole data object, so I make no assumption about the exact numeric type of TotalRank.

The comments need care, because several describe the old behaviour. The one saying zero counts as a trophy rank becomes false, as does the one tying visibility to the marks being set, and the remark that the next-league switch runs second no longer fits a separate method. The summary at the top should also say that a club may have neither medal nor number. The comment listing the names for Fail16 through FailWin stays true, including that Fail2 and FailWin share top4.

A test should reuse one card across calls, as a fresh one would hide the stale name. First fill it with Fail16 and expect an active battleresult_top32, then with both marks at NoMark and expect it inactive, then with a mark value cast from an unlisted number and expect it still inactive. For the rank, the boundaries are 0, 1, 3 and 4: nothing, trophy_1, trophy_3, and the number 4. Going from 0 to 4 on the same card is worth including, because it proves that the label comes back after being hidden.

@@ -1,7 +1,7 @@
 /*
  * Club entry in a battle listing: Set stores the BattleClubData, toggles the battle-active, score
- * and own-club markers, fills the labels and emblem, then picks a medal or numeric rank and a
- * result sprite from the data's two mark types.
+ * and own-club markers, fills the labels and emblem, then shows a medal, a numeric rank or neither,
+ * and a result sprite when one of the data's two mark types has one.
  */
 using UnityEngine;
 
@@ -33,8 +33,6 @@
 	public int Rank;
 	public BattleClubData BattleClubData;
 
-	bool isTop3;
-
 	public void Set(BattleClubData data)
 	{
 		BattleClubData = data;
@@ -50,9 +48,18 @@
 		BattleScore.text = string.Format(Localization.Get("22000630"), data.CurrentBattleScore);
 		ClubSprite.spriteName = data.Emblem;
 
-		// Any TotalRank of 3 or below, zero included, shows a trophy named by rank, e.g. rank 2
-		// gives trophy_2; higher ranks show the number instead.
-		isTop3 = data.TotalRank <= 3;
+		GeneralUtils.BorderSetting(false, ClubBorder, data.EmblemBorder);
+
+		ShowRank(data);
+		ShowResult(data);
+	}
+
+	// Ranks 1 to 3 show a trophy named by rank, e.g. rank 2 gives trophy_2; higher ranks show the
+	// number instead. A TotalRank of zero or below means unranked and shows neither.
+	void ShowRank(BattleClubData data)
+	{
+		bool isRanked = data.TotalRank > 0;
+		bool isTop3 = isRanked && data.TotalRank <= 3;
 
 		if(isTop3)
 		{
@@ -63,16 +70,25 @@
 		else
 		{
 			MedalSprite.gameObject.SetActive(false);
-			RankLabel.gameObject.SetActive(true);
+			RankLabel.gameObject.SetActive(isRanked);
 			RankLabel.text = data.TotalRank.ToString();
 		}
+	}
 
-		GeneralUtils.BorderSetting(false, ClubBorder, data.EmblemBorder);
+	// The result sprite is visible only when a mark has a sprite; otherwise it is hidden and its
+	// name is left as before. A next-league mark overrides a low-rank mark when both have one.
+	void ShowResult(BattleClubData data)
+	{
+		string resultName = GetNextLeagueSprite(data) ?? GetLowRankSprite(data);
 
-		// The result sprite is visible when either mark is set; with both NoMark it is hidden and
-		// its name is left as before.
-		ResultSprite.gameObject.SetActive(data.LowRankMarkType != LowRankMarkType.NoMark || data.NextLeagueMarkType != NextLeagueMarkType.NoMark);
+		ResultSprite.gameObject.SetActive(resultName != null);
 
+		if(resultName != null)
+			ResultSprite.spriteName = resultName;
+	}
+
+	string GetLowRankSprite(BattleClubData data)
+	{
 		// Fail16 gives battleresult_top32, Fail8 top16, Fail4 top8, and both Fail2 and FailWin
 		// give top4.
 		switch(data.LowRankMarkType)
@@ -80,40 +96,37 @@
 		case LowRankMarkType.NoMark:
 			break;
 		case LowRankMarkType.Fail16:
-			ResultSprite.spriteName = "battleresult_top" + 32;
-			break;
+			return "battleresult_top" + 32;
 		case LowRankMarkType.Fail8:
-			ResultSprite.spriteName = "battleresult_top" + 16;
-			break;
+			return "battleresult_top" + 16;
 		case LowRankMarkType.Fail4:
-			ResultSprite.spriteName = "battleresult_top" + 8;
-			break;
+			return "battleresult_top" + 8;
 		case LowRankMarkType.Fail2:
-			ResultSprite.spriteName = "battleresult_top" + 4;
-			break;
+			return "battleresult_top" + 4;
 		case LowRankMarkType.FailWin:
-			ResultSprite.spriteName = "battleresult_top" + 4;
-			break;
+			return "battleresult_top" + 4;
 		}
 
-		// This switch runs second, so a next-league mark overrides the low-rank sprite when both
-		// are set; e.g. Reach8 gives nextbattle_Top8.
+		return null;
+	}
+
+	string GetNextLeagueSprite(BattleClubData data)
+	{
+		// The number in the name matches the mark, e.g. Reach8 gives nextbattle_Top8.
 		switch(data.NextLeagueMarkType)
 		{
 		case NextLeagueMarkType.NoMark:
 			break;
 		case NextLeagueMarkType.Reach16:
-			ResultSprite.spriteName = "nextbattle_Top" + 16;
-			break;
+			return "nextbattle_Top" + 16;
 		case NextLeagueMarkType.Reach8:
-			ResultSprite.spriteName = "nextbattle_Top" + 8;
-			break;
+			return "nextbattle_Top" + 8;
 		case NextLeagueMarkType.Reach4:
-			ResultSprite.spriteName = "nextbattle_Top" + 4;
-			break;
+			return "nextbattle_Top" + 4;
 		case NextLeagueMarkType.Reach2:
-			ResultSprite.spriteName = "nextbattle_Top" + 2;
-			break;
+			return "nextbattle_Top" + 2;
 		}
+
+		return null;
 	}
 }
